When a record row's prefab lacks one of the expected widgets, the convenience properties for visibility, enabled state, text and message id do not skip it. They read and change the DefaultUIData placeholder instead, so a missing label can report text meant for another widget, and hiding a missing button can switch off the common default object. For a widget that was not found, these properties should read as false, an empty string or 0, and setting them should have no effect. Widgets that are found, and the plain widget properties that hand back a placeholder, must behave as they do now.

The wrappers on this class look safe at first sight. Each one asks whether its widget is null, reads a neutral value if it is, and drops the write. The trouble is what they ask. They test RecordItemMoney, RecordItemBtn and the rest, which are the getters, and the header comment says that each getter fills a still-null field with a DefaultUIData placeholder and keeps it. By the time the null test runs, the missing widget has already become something that is not null.

So the fallback values are practically dead. The comment on the text wrapper promises string.Empty when the getter yields null, but the getter is there precisely to avoid yielding null. What a caller gets for a missing label is the placeholder's text, its enabled flag or its MsgId, and a write lands on that placeholder too.

That matters because the placeholder is not private to a row. Delete already compares the template with DefaultUIData.GetDefaultObject() before destroying it, and its comment calls that object the shared default object. The label variant probably behaves the same way. A write meant for nobody therefore becomes visible through any other missing widget, in this row or another one.

Take a row with neither an order label nor a money label. The recharge screen sets RecordItemOrder_Text and then RecordItemMoney_Text; say the values are "A123" and "30". Under the present lines both go to a placeholder label, and if that label is shared, reading RecordItemOrder_Text afterwards gives "30". With the wrappers skipping missing widgets, both writes are dropped and both properties read as string.Empty.

Visibility has the same flaw with a wider effect. Suppose the row button is missing and RecordItemBtn_Active is set to false. Today SetActive(false) runs on the default object, and a second row that also lacks its button then reads false from something it never touched. If that second row sets true, the first one starts to read true. Under the new lines neither write reaches the default object, and both rows read false throughout.

The obvious smaller fix is to test the private fields for null and leave it at that. It is not enough. The getters keep the placeholder in the field, so one earlier read of RecordItemBtn on a row without that button makes the field non-null, and the wrapper would write to the default object again. The result would depend on whether somebody had read the getter first, which is worse to diagnose than the present behaviour.

I also do not want the getters to start returning null. The recharge screen calls GetComponent<RechargeEvent>() directly on RecordItemBtn and RecordItemCopyBtn, so a null there turns a tolerated gap in a prefab into an exception. The getters keep their contract of always offering something to dereference, and only the wrappers become strict about what they act on.

What the wrappers need is one question: is this a real widget? I put it in a small private helper named IsBound, with one overload for GameObject and one for UILabel. It answers false for null and false for the matching DefaultUIData placeholder. This is the same comparison Delete makes today, so the rule is not new to the class; it simply gets one home and is applied everywhere.

The order inside the helper matters. The null test comes first, so a field that was never filled does not cause DefaultUIData to be asked for anything. Each wrapper passes the field rather than the getter, so using a wrapper no longer stores a placeholder as a side effect. The comparison goes through Unity's overloaded operators, so a widget that has been destroyed counts as missing as well, and the wrapper then reads its neutral value.

The label overload rests on one assumption I have to check: that DefaultUIData.GetDefaultObject<UILabel>() returns the same label on every call. The GameObject form must do so for the existing check in Delete to mean anything, and the generic form probably follows it. If it handed out a fresh label each time, a placeholder stored by an earlier getter read would pass as a real one, and the helper would also be asking for extra labels, so this is worth confirming first. A label field that is still null is handled correctly either way.

Delete is worth bringing under the same test. At present it reads RecordItemTemplate up to three times through the getter and nests two conditions to express one idea. With IsBound on the field it destroys exactly the same objects: a template that was found is destroyed, while a missing one or the placeholder is left alone. The difference is that calling Delete on an item without a template no longer stores the placeholder in the field. DestroyImmediate stays, as does the comment that explains it.

For widgets that are found, nothing changes. The field and the getter hold the same reference there, so activeSelf, enabled, text and MsgId are read from and written to the same object as before. The extra cost is one lookup of the default object per access, which is modest for rows that are filled once per record. Names, types and accessibility of the properties stay as they are, so code such as item.RecordItemTime_Text = "" + childInfo.Time compiles and acts as it does today.

A caller can notice one difference, and it is the intended one. A missing widget no longer remembers what was written to it: setting RecordItemState_Text and reading it back gives an empty string, and the active and enabled properties read false even though the placeholder itself may be active. I doubt anything relies on a placeholder as storage. The comments also need to follow, because the header and the wrapper summary both say that the wrappers go through the getters, which stops being true.

Tests should start from a root whose exports omit one label and one button. They should pin that the wrappers read false, string.Empty and 0, and that setting them leaves the default object's activeSelf and the default label's text untouched. The same checks should be repeated after reading the plain getters, since that is the case a bare null test would miss. A complete row should still round-trip every property, and Delete should destroy a real template while sparing the default object.

@@ -4,8 +4,8 @@
  * matches each export entry's VariableName against the name strings held in the fields. Buttons
  * and the template take the owning GameObject, and labels take the entry's UIComponent. Each
  * getter fills a still-null field with a DefaultUIData placeholder and keeps it. The _Active,
- * _enabled, _Text and _MsgId wrappers all go through those getters, and Delete destroys the
- * template unless it is the placeholder.
+ * _enabled, _Text and _MsgId wrappers work on the fields themselves and skip a widget that is
+ * missing or only a placeholder. Delete destroys the template under the same condition.
  */
 using UnityEngine;
 
@@ -229,23 +229,39 @@
 	/// </summary>
 	public void Delete()
 	{
-		if(DefaultUIData.GetDefaultObject() != RecordItemTemplate)
-		{
-			if(null != RecordItemTemplate)
-			{
-				Object.DestroyImmediate(RecordItemTemplate);
-			}
-		}
+		if(IsBound(_RecordItemTemplate))
+		{
+			Object.DestroyImmediate(_RecordItemTemplate);
+		}
+	}
+
+	/// <summary>
+	/// True only for a real widget of this row. A field can be null because its name was not found,
+	/// or hold the placeholder because a getter was read; neither counts as bound. The null test
+	/// comes first, so an empty field never asks DefaultUIData for anything.
+	/// </summary>
+	private static bool IsBound(GameObject InWidget)
+	{
+		return (null != InWidget) && (DefaultUIData.GetDefaultObject() != InWidget);
+	}
+	/// <summary>
+	/// The same test for labels, against the UILabel placeholder that the label getters use.
+	/// </summary>
+	private static bool IsBound(UILabel InLabel)
+	{
+		return (null != InLabel) && (DefaultUIData.GetDefaultObject<UILabel>() != InLabel);
 	}
 
     /// <summary>
-    /// Every wrapper reads the getter, so reading one may create and keep a placeholder. Active
+    /// Every wrapper works on the field and not on the getter, so using one never stores a
+    /// placeholder. For a widget that was not found, Active reads false and setting it does
+    /// nothing, so the shared default object is never switched on or off from here. Active
     /// reports activeSelf, the object's own flag, which can be true while a parent is inactive.
     /// </summary>
     public bool RecordItemBtn_Active
 	{
-		get{return (null != RecordItemBtn) && RecordItemBtn.activeSelf;}
-		set{if(null != RecordItemBtn) RecordItemBtn.SetActive(value);}
+		get{return IsBound(_RecordItemBtn) && _RecordItemBtn.activeSelf;}
+		set{if(IsBound(_RecordItemBtn)) _RecordItemBtn.SetActive(value);}
 	}
 	/// <summary>
 	/// _Active shows or hides the label's whole GameObject. _enabled below toggles only the UILabel
@@ -253,117 +269,117 @@
 	/// </summary>
 	public bool RecordItemBtnLabel_Active
 	{
-		get{return (null != RecordItemBtnLabel) && RecordItemBtnLabel.gameObject.activeSelf;}
-		set{if(null != RecordItemBtnLabel) RecordItemBtnLabel.gameObject.SetActive(value);}
+		get{return IsBound(_RecordItemBtnLabel) && _RecordItemBtnLabel.gameObject.activeSelf;}
+		set{if(IsBound(_RecordItemBtnLabel)) _RecordItemBtnLabel.gameObject.SetActive(value);}
 	}
 	public bool RecordItemBtnLabel_enabled
 	{
-		get{return (null != RecordItemBtnLabel) && RecordItemBtnLabel.enabled;}
-		set{if(null != RecordItemBtnLabel) RecordItemBtnLabel.enabled = value;}
-	}
-	/// <summary>
-	/// If the getter yields null, reading gives string.Empty and setting does nothing.
+		get{return IsBound(_RecordItemBtnLabel) && _RecordItemBtnLabel.enabled;}
+		set{if(IsBound(_RecordItemBtnLabel)) _RecordItemBtnLabel.enabled = value;}
+	}
+	/// <summary>
+	/// If the label was not found, reading gives string.Empty and setting does nothing.
 	/// </summary>
 	public string RecordItemBtnLabel_Text
 	{
-		get{return (null != RecordItemBtnLabel) ? RecordItemBtnLabel.text : string.Empty;}
-		set{if(null != RecordItemBtnLabel) RecordItemBtnLabel.text = value;}
+		get{return IsBound(_RecordItemBtnLabel) ? _RecordItemBtnLabel.text : string.Empty;}
+		set{if(IsBound(_RecordItemBtnLabel)) _RecordItemBtnLabel.text = value;}
 	}
 	/// <summary>
 	/// With no label, MsgId reads as 0 and writes are dropped.
 	/// </summary>
 	public int RecordItemBtnLabel_MsgId
 	{
-		get{return (null != RecordItemBtnLabel) ? RecordItemBtnLabel.MsgId : 0;}
-		set{if(null != RecordItemBtnLabel) RecordItemBtnLabel.MsgId = value;}
+		get{return IsBound(_RecordItemBtnLabel) ? _RecordItemBtnLabel.MsgId : 0;}
+		set{if(IsBound(_RecordItemBtnLabel)) _RecordItemBtnLabel.MsgId = value;}
 	}
 	public bool RecordItemCopyBtn_Active
 	{
-		get{return (null != RecordItemCopyBtn) && RecordItemCopyBtn.activeSelf;}
-		set{if(null != RecordItemCopyBtn) RecordItemCopyBtn.SetActive(value);}
+		get{return IsBound(_RecordItemCopyBtn) && _RecordItemCopyBtn.activeSelf;}
+		set{if(IsBound(_RecordItemCopyBtn)) _RecordItemCopyBtn.SetActive(value);}
 	}
 	public bool RecordItemMoney_Active
 	{
-		get{return (null != RecordItemMoney) && RecordItemMoney.gameObject.activeSelf;}
-		set{if(null != RecordItemMoney) RecordItemMoney.gameObject.SetActive(value);}
+		get{return IsBound(_RecordItemMoney) && _RecordItemMoney.gameObject.activeSelf;}
+		set{if(IsBound(_RecordItemMoney)) _RecordItemMoney.gameObject.SetActive(value);}
 	}
 	public bool RecordItemMoney_enabled
 	{
-		get{return (null != RecordItemMoney) && RecordItemMoney.enabled;}
-		set{if(null != RecordItemMoney) RecordItemMoney.enabled = value;}
+		get{return IsBound(_RecordItemMoney) && _RecordItemMoney.enabled;}
+		set{if(IsBound(_RecordItemMoney)) _RecordItemMoney.enabled = value;}
 	}
 	public string RecordItemMoney_Text
 	{
-		get{return (null != RecordItemMoney) ? RecordItemMoney.text : string.Empty;}
-		set{if(null != RecordItemMoney) RecordItemMoney.text = value;}
+		get{return IsBound(_RecordItemMoney) ? _RecordItemMoney.text : string.Empty;}
+		set{if(IsBound(_RecordItemMoney)) _RecordItemMoney.text = value;}
 	}
 	public int RecordItemMoney_MsgId
 	{
-		get{return (null != RecordItemMoney) ? RecordItemMoney.MsgId : 0;}
-		set{if(null != RecordItemMoney) RecordItemMoney.MsgId = value;}
+		get{return IsBound(_RecordItemMoney) ? _RecordItemMoney.MsgId : 0;}
+		set{if(IsBound(_RecordItemMoney)) _RecordItemMoney.MsgId = value;}
 	}
 	public bool RecordItemOrder_Active
 	{
-		get{return (null != RecordItemOrder) && RecordItemOrder.gameObject.activeSelf;}
-		set{if(null != RecordItemOrder) RecordItemOrder.gameObject.SetActive(value);}
+		get{return IsBound(_RecordItemOrder) && _RecordItemOrder.gameObject.activeSelf;}
+		set{if(IsBound(_RecordItemOrder)) _RecordItemOrder.gameObject.SetActive(value);}
 	}
 	public bool RecordItemOrder_enabled
 	{
-		get{return (null != RecordItemOrder) && RecordItemOrder.enabled;}
-		set{if(null != RecordItemOrder) RecordItemOrder.enabled = value;}
+		get{return IsBound(_RecordItemOrder) && _RecordItemOrder.enabled;}
+		set{if(IsBound(_RecordItemOrder)) _RecordItemOrder.enabled = value;}
 	}
 	public string RecordItemOrder_Text
 	{
-		get{return (null != RecordItemOrder) ? RecordItemOrder.text : string.Empty;}
-		set{if(null != RecordItemOrder) RecordItemOrder.text = value;}
+		get{return IsBound(_RecordItemOrder) ? _RecordItemOrder.text : string.Empty;}
+		set{if(IsBound(_RecordItemOrder)) _RecordItemOrder.text = value;}
 	}
 	public int RecordItemOrder_MsgId
 	{
-		get{return (null != RecordItemOrder) ? RecordItemOrder.MsgId : 0;}
-		set{if(null != RecordItemOrder) RecordItemOrder.MsgId = value;}
+		get{return IsBound(_RecordItemOrder) ? _RecordItemOrder.MsgId : 0;}
+		set{if(IsBound(_RecordItemOrder)) _RecordItemOrder.MsgId = value;}
 	}
 	public bool RecordItemState_Active
 	{
-		get{return (null != RecordItemState) && RecordItemState.gameObject.activeSelf;}
-		set{if(null != RecordItemState) RecordItemState.gameObject.SetActive(value);}
+		get{return IsBound(_RecordItemState) && _RecordItemState.gameObject.activeSelf;}
+		set{if(IsBound(_RecordItemState)) _RecordItemState.gameObject.SetActive(value);}
 	}
 	public bool RecordItemState_enabled
 	{
-		get{return (null != RecordItemState) && RecordItemState.enabled;}
-		set{if(null != RecordItemState) RecordItemState.enabled = value;}
+		get{return IsBound(_RecordItemState) && _RecordItemState.enabled;}
+		set{if(IsBound(_RecordItemState)) _RecordItemState.enabled = value;}
 	}
 	public string RecordItemState_Text
 	{
-		get{return (null != RecordItemState) ? RecordItemState.text : string.Empty;}
-		set{if(null != RecordItemState) RecordItemState.text = value;}
+		get{return IsBound(_RecordItemState) ? _RecordItemState.text : string.Empty;}
+		set{if(IsBound(_RecordItemState)) _RecordItemState.text = value;}
 	}
 	public int RecordItemState_MsgId
 	{
-		get{return (null != RecordItemState) ? RecordItemState.MsgId : 0;}
-		set{if(null != RecordItemState) RecordItemState.MsgId = value;}
+		get{return IsBound(_RecordItemState) ? _RecordItemState.MsgId : 0;}
+		set{if(IsBound(_RecordItemState)) _RecordItemState.MsgId = value;}
 	}
 	/// <summary>
 	/// Changing this toggles the template object that Delete destroys, not the rows built from it.
 	/// </summary>
 	public bool RecordItemTemplate_Active
 	{
-		get{return (null != RecordItemTemplate) && RecordItemTemplate.activeSelf;}
-		set{if(null != RecordItemTemplate) RecordItemTemplate.SetActive(value);}
+		get{return IsBound(_RecordItemTemplate) && _RecordItemTemplate.activeSelf;}
+		set{if(IsBound(_RecordItemTemplate)) _RecordItemTemplate.SetActive(value);}
 	}
 	public bool RecordItemTime_Active
 	{
-		get{return (null != RecordItemTime) && RecordItemTime.gameObject.activeSelf;}
-		set{if(null != RecordItemTime) RecordItemTime.gameObject.SetActive(value);}
+		get{return IsBound(_RecordItemTime) && _RecordItemTime.gameObject.activeSelf;}
+		set{if(IsBound(_RecordItemTime)) _RecordItemTime.gameObject.SetActive(value);}
 	}
 	public bool RecordItemTime_enabled
 	{
-		get{return (null != RecordItemTime) && RecordItemTime.enabled;}
-		set{if(null != RecordItemTime) RecordItemTime.enabled = value;}
+		get{return IsBound(_RecordItemTime) && _RecordItemTime.enabled;}
+		set{if(IsBound(_RecordItemTime)) _RecordItemTime.enabled = value;}
 	}
 	public string RecordItemTime_Text
 	{
-		get{return (null != RecordItemTime) ? RecordItemTime.text : string.Empty;}
-		set{if(null != RecordItemTime) RecordItemTime.text = value;}
+		get{return IsBound(_RecordItemTime) ? _RecordItemTime.text : string.Empty;}
+		set{if(IsBound(_RecordItemTime)) _RecordItemTime.text = value;}
 	}
 	/// <summary>
 	/// Same pattern as the other labels: 0 when missing, otherwise it reads and writes the label's
@@ -371,7 +387,7 @@
 	/// </summary>
 	public int RecordItemTime_MsgId
 	{
-		get{return (null != RecordItemTime) ? RecordItemTime.MsgId : 0;}
-		set{if(null != RecordItemTime) RecordItemTime.MsgId = value;}
+		get{return IsBound(_RecordItemTime) ? _RecordItemTime.MsgId : 0;}
+		set{if(IsBound(_RecordItemTime)) _RecordItemTime.MsgId = value;}
 	}
 }
